The terrain grid falls over as soon as anything strays past its edges. Loading a stage throws if the data has a row without the end marker, a row that ends mid-cell, more cells than the map is wide or more rows than it is tall. The code that opens walls, gates and switches does its own position-to-cell sums on the raw array, with no bounds check and with rounding that is wrong for negative coordinates. Loading should tolerate such data, and there should be one bounds-safe way to read and change the cell under a world position.

The map stores one byte per 64-pixel cell in pbytMap, indexed by column and by row counted down from the top. World position (X, Y) therefore lands in cell [X / 64, MapHeight - 1 - Y / 64]. That flip between upward world rows and downward array rows is written out by hand in MapChk, in MapDraw and, judging from the rest of the program, in every place that changes terrain. The broken wall, the switch and the map device's tick all write pbytMap[(int)Position.X / 64, Map.MapHeight - 1 - (int)Position.Y / 64] = Road directly.

The first weakness is in MapsLoad. Its inner loop is for (x = 0; strRows[y].Substring(x, 2) != "Qx"; x += 2), so it relies on three things it never checks. Every row must contain "Qx". Every row must have an even number of characters before it. No row may hold more cells than aintWidth, and there may be no more rows than aintHeight. If a row reads "R0R0" with no terminator, x reaches 4 and Substring(4, 2) on a four-character string throws ArgumentOutOfRangeException. If a row holds 100 cells before its "Qx" while UI loads a 96 by 96 map, the write to pbytMap[96, y] throws IndexOutOfRangeException. The same happens if the data has a 97th row. A stage with a small data mistake takes the whole load down with it.

The second weakness is position-based access. A cast such as (int)X / 64 truncates toward zero, so X = -10 gives column 0 and not -1. An object slightly left of the map would therefore open the wrong cell. On the top side nothing catches a position at or above MapHeight * 64. With a 96-row map, Y = 6144 gives row index 96 - 1 - 96 = -1, and the write throws. Each caller repeats this arithmetic, and the flip is easy to get wrong.

I want one owner for the conversion, inside the map. A small set of public static helpers fits. PosToCell turns a world coordinate into a cell index with Math.Floor, the same rounding MapChk already uses for its lower edges. CellIn says whether a column and an upward-counted row lie inside the grid. CellGet reads such a cell and treats anything outside as Kabe. That matches how MapChk already treats leaving the map as blocked. ChipGet and ChipSet do the same by world position. ChipSet writes the chip under a position, quietly ignores positions outside the grid, and reports whether it wrote. A gate or switch can then open its cell with one call, and a bad position cannot crash it. I keep the callers' own lines as they are. Moving them to the new calls is a follow-up, and everything they do today still compiles and behaves the same.

I also add MapWidth as a read-only property over pbytMap.GetLength(0), next to MapHeight. MapChk and MapDraw both spell out GetLength(0), and the bounds helper needs the same value. It reads the live array, so it stays correct after MapsInit, after MapsLoad, and even if something assigns pbytMap directly. MapHeight remains a plain field. Callers read and rely on it by that name.

For MapsLoad I rewrite only the part that reads the stage data. The fill with Kabe stays in front. The rows read are capped at the smaller of strRows.Length and aintHeight. The cells read from each row are capped at the smaller of the row's whole two-character cells and aintWidth. "Qx" still ends a row early. "L0" still means Kabe, and any other code still means Road. With well-formed data that fits the map, this writes exactly the same cells as before, because the old loop also stopped at "Qx" and wrote x / 2 for each two-character step. Now a row without "Qx" ends at its last whole cell. A trailing odd character is ignored. Surplus rows and columns are dropped and stay outside the grid. Cells the data does not reach keep the Kabe they were filled with, which the doc comment already promises. I extend that comment to say what happens to oversized or unterminated data.

I considered another fix: keep the old loop and wrap the load in a try/catch that leaves whatever parsed so far. That hides the problem rather than bounding it. A half-built map would depend on where the exception happened, and it would still say nothing about the per-position writes. Explicit caps give a result that is easy to predict.

MapChk keeps its arithmetic and its bounds test exactly. It still checks intX0 < 0, intY0 < 0, intX1 >= width and intY1 >= MapHeight, and only the width now comes from MapWidth. I deliberately do not replace that test with two CellIn calls. For a zero-width rectangle whose left edge lies exactly on 0, intX1 comes out as -1. The old test lets that pass with no cells checked, and CellIn(intX1, ...) would reject it, which would change results. The lower edges now go through PosToCell. That is the same Math.Floor over the same float divided by 64.0f, so the values are the same. The cell test inside the loop becomes CellGet(x, y) == Kabe. Inside the bounds already established, CellGet reads pbytMap[x, MapHeight - 1 - y], which is exactly what the loop read before. MovMapChk is built entirely on MapChk, so its pushes do not change. Any test that pins a zero push or a specific push keeps its value.

MapDraw changes only in how it reads. The upper column limit uses MapWidth, and the tile handed to SpriteBatchMap.Register comes from CellGet(x, y) rather than the hand-flipped index. The loop ranges and the strict window test around each cell stay as they are. The loop is already clamped to the grid, so CellGet never takes its outside branch here, and the tiles registered are the same.

Take two examples. The well-formed row "R0L0Qx" on a 96-wide map gives Road at column 0 and Kabe at column 1, both before and after. The row "R0L0R0" without a terminator throws today at Substring(6, 2). Under the new lines it yields Road, Kabe, Road in columns 0 to 2 and finishes normally. For writes by position, ChipSet at (-10, 100) floors to column -1, finds it outside, writes nothing and returns false, where the truncating arithmetic would have opened column 0. ChipSet at (130, 70) gives column 2 and upward row 1, so it writes pbytMap[2, MapHeight - 2].

There are a few edge cases. After MapsInit both sizes are zero, so CellIn is always false, ChipGet returns Kabe and ChipSet does nothing. That matches the class comment, which says every check fails until the next load. A position exactly on a cell border, such as X = 64, floors to column 1, as in MapChk. Negative aintWidth or aintHeight would still fail when the array is created, as today. That is a caller mistake and not a data problem. ChipSet takes a LevelBackChip and casts it to byte, the same way the existing code does.

Tests should cover several cases. A row without "Qx" loads its whole cells. A row longer than the width, and more rows than the height, load without throwing and keep the overflow out. ChipGet outside the map in every direction returns Kabe. ChipSet at a negative coordinate or at MapHeight * 64 returns false and leaves the grid untouched. ChipSet inside opens the expected [column, MapHeight - 1 - row] entry, which MapChk then reports as free. The existing MovMapChk cases should still pass unchanged.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The stage terrain: one byte a 64-pixel cell, indexed [column, row from the top], so world
 	/// position (X, Y) is cell [X / 64, MapHeight - 1 - Y / 64]. 7 is solid, anything else is
-	/// open floor.
+	/// open floor. Cells outside the grid count as solid; read or change the cell under a world
+	/// position through the position helpers rather than indexing pbytMap by hand.
 	/// </summary>
 	public static class Map
 	{
@@ -15,6 +16,14 @@
 		public static int MapHeight = 0;
 
 		/// <summary>
+		/// Number of columns of the current terrain (0 until a map is loaded).
+		/// </summary>
+		public static int MapWidth
+		{
+			get { return pbytMap.GetLength(0); }
+		}
+
+		/// <summary>
 		/// Empties the terrain; until the next load every check fails and nothing is drawn.
 		/// </summary>
 		public static void MapsInit()
@@ -26,7 +35,8 @@
 		/// <summary>
 		/// Makes a width by height terrain, solid everywhere except under the stage data's cells,
 		/// which are floor unless the cell is "L0" (wall). The data rows lie from the top row down,
-		/// as MapDevice.MapDevicesLoad reads them.
+		/// as MapDevice.MapDevicesLoad reads them. A row ends at "Qx" or at its last whole cell;
+		/// rows and cells beyond the given size are ignored.
 		/// </summary>
 		public static void MapsLoad(int aintWidth, int aintHeight, int aintMapNo, int aintMapRnd)
 		{
@@ -41,17 +51,24 @@
 			}
 
 			string[] strRows = new MapDeviceData().strMapDeviceData(aintMapNo, aintMapRnd);
-			for (int y = 0; y < strRows.Length; y++)
-			{
-				for (int x = 0; strRows[y].Substring(x, 2) != "Qx"; x += 2)
-				{
-					if (strRows[y].Substring(x, 2) == "L0")
-					{
-						pbytMap[x / 2, y] = (byte)LevelBackChip.Kabe;
+			int intRows = System.Math.Min(strRows.Length, aintHeight);
+			for (int y = 0; y < intRows; y++)
+			{
+				int intCols = System.Math.Min(strRows[y].Length / 2, aintWidth);
+				for (int x = 0; x < intCols; x++)
+				{
+					string strChip = strRows[y].Substring(x * 2, 2);
+					if (strChip == "Qx")
+					{
+						break;
+					}
+					if (strChip == "L0")
+					{
+						pbytMap[x, y] = (byte)LevelBackChip.Kabe;
 					}
 					else
 					{
-						pbytMap[x / 2, y] = (byte)LevelBackChip.Road;
+						pbytMap[x, y] = (byte)LevelBackChip.Road;
 					}
 				}
 			}
@@ -65,12 +82,12 @@
 		{
 			float fltLeft = vecPos.X + recAtari.X;
 			float fltBottom = vecPos.Y + recAtari.Y;
-			int intX0 = (int)System.Math.Floor(fltLeft / 64.0f);
+			int intX0 = PosToCell(fltLeft);
 			int intX1 = (int)System.Math.Ceiling((fltLeft + recAtari.Width) / 64.0f) - 1;
-			int intY0 = (int)System.Math.Floor(fltBottom / 64.0f);
+			int intY0 = PosToCell(fltBottom);
 			int intY1 = (int)System.Math.Ceiling((fltBottom + recAtari.Height) / 64.0f) - 1;
 
-			if (intX0 < 0 || intY0 < 0 || intX1 >= pbytMap.GetLength(0) || intY1 >= MapHeight)
+			if (intX0 < 0 || intY0 < 0 || intX1 >= MapWidth || intY1 >= MapHeight)
 			{
 				return false;
 			}
@@ -78,12 +95,65 @@
 			{
 				for (int y = intY0; y <= intY1; y++)
 				{
-					if (pbytMap[x, MapHeight - 1 - y] == (byte)LevelBackChip.Kabe)
+					if (CellGet(x, y) == (byte)LevelBackChip.Kabe)
 					{
 						return false;
 					}
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// The cell index (column, or row counted upward from the bottom) holding the world coordinate.
+		/// </summary>
+		public static int PosToCell(float fltPos)
+		{
+			return (int)System.Math.Floor(fltPos / 64.0f);
+		}
+
+		/// <summary>
+		/// True when column aintX, row aintY (counted upward from the bottom) lies inside the map.
+		/// </summary>
+		public static bool CellIn(int aintX, int aintY)
+		{
+			return aintX >= 0 && aintY >= 0 && aintX < MapWidth && aintY < MapHeight;
+		}
+
+		/// <summary>
+		/// The chip of column aintX, row aintY (counted upward from the bottom); outside the map
+		/// reads as solid.
+		/// </summary>
+		public static byte CellGet(int aintX, int aintY)
+		{
+			if (!CellIn(aintX, aintY))
+			{
+				return (byte)LevelBackChip.Kabe;
+			}
+			return pbytMap[aintX, MapHeight - 1 - aintY];
+		}
+
+		/// <summary>
+		/// The chip under the world position; outside the map reads as solid.
+		/// </summary>
+		public static byte ChipGet(Vector2 vecPos)
+		{
+			return CellGet(PosToCell(vecPos.X), PosToCell(vecPos.Y));
+		}
+
+		/// <summary>
+		/// Sets the chip under the world position, e.g. to open a broken wall, gate or switch cell.
+		/// Positions outside the map are ignored; returns whether the position lay inside it.
+		/// </summary>
+		public static bool ChipSet(Vector2 vecPos, LevelBackChip chip)
+		{
+			int intX = PosToCell(vecPos.X);
+			int intY = PosToCell(vecPos.Y);
+			if (!CellIn(intX, intY))
+			{
+				return false;
+			}
+			pbytMap[intX, MapHeight - 1 - intY] = (byte)chip;
 			return true;
 		}
 
@@ -115,7 +185,7 @@
 		{
 			Camera2D camera = (Camera2D)Director.Instance.CurrentScene.Camera;
 			int intX0 = System.Math.Max(0, (int)System.Math.Floor((camera.Center.X - 600.0f) / 64.0f));
-			int intX1 = System.Math.Min(pbytMap.GetLength(0) - 1, (int)System.Math.Floor((camera.Center.X + 500.0f) / 64.0f));
+			int intX1 = System.Math.Min(MapWidth - 1, (int)System.Math.Floor((camera.Center.X + 500.0f) / 64.0f));
 			int intY0 = System.Math.Max(0, (int)System.Math.Floor((camera.Center.Y - 400.0f) / 64.0f));
 			int intY1 = System.Math.Min(MapHeight - 1, (int)System.Math.Floor((camera.Center.Y + 300.0f) / 64.0f));
 
@@ -127,7 +197,7 @@
 					if (camera.Center.X - 600.0f < vecPos.X && camera.Center.X + 500.0f > vecPos.X
 					 && camera.Center.Y - 400.0f < vecPos.Y && camera.Center.Y + 300.0f > vecPos.Y)
 					{
-						Game.Instance.SpriteBatchMap.Register(SpriteBatchMapType.Map, vecPos, new Vector2i(pbytMap[x, MapHeight - 1 - y], 0), false);
+						Game.Instance.SpriteBatchMap.Register(SpriteBatchMapType.Map, vecPos, new Vector2i(CellGet(x, y), 0), false);
 					}
 				}
 			}
